With legal style numbering switched on, the numbers taken from earlier levels come out wrong in two cases. A level numbered with a leading zero loses the zero, so "03.2" is shown as "3.2". A bullet level, which has no number to show, puts its internal count into the text. Legal style numbering should turn earlier levels' Roman numerals, letters and words into arabic numerals, but keep the leading zero, and bullet levels should contribute nothing. The list text in converted documents depends on this. Everything else about the list text should stay as it is.

GetListText walks the level text and replaces each %1 to %9 placeholder with the number of the level it refers to. Normally that number goes through the FormatNumber method of the referenced level. When IsLegalStyleNumbering is set and the placeholder refers to a level before the current one, the code takes a shortcut and appends numbers[lvl].ToString(), unless the referenced level's PatternType is None.

That single exception is too narrow. FormatNumber treats None and Bullet alike and returns an empty string for both, because neither shows a number. The legal shortcut only knows about None, so a bullet level falls through to the plain ToString call and its count leaks into the text. The second gap is LeadingZero: FormatNumber writes "0" before a single digit, but the shortcut never reaches that code. Digits with a leading zero are already arabic numerals, so legal style has nothing to convert there, and dropping the zero is a loss rather than a conversion.

Take a second level with the text "%1.%2", plain decimal numbers and legal style on, under a first level with LeadingZero, with the numbers 3 and 2. The present lines give "3.2"; with legal style off the same list gives "03.2". The new lines give "03.2" either way. With a Bullet first level and the numbers 1 and 2, the present lines give "1.2", while the new ones give ".2". The point stays because it is literal text between the placeholders, and that is also what the list shows today without legal style or with a first level of pattern None.

The smallest repair would be two more comparisons in the conditional expression inside the loop. I would rather not do that: the expression already mixes the legal flag, the level position and a pattern test, and with three excluded patterns it gets hard to read and easy to get wrong again. I split it into two questions. FormatPlaceholder decides whether legal style applies to this placeholder at all, and FormatLegalNumber, asked of the referenced level, decides what legal style does to its pattern. The loop is then left with only the substitution.

For the three patterns that legal style leaves alone, FormatLegalNumber hands over to FormatNumber instead of repeating the zero padding or the empty string. That way the two cannot drift apart. Every other pattern gets n.ToString(), as it does now, so a Roman 4 in an earlier level still reads "4" under legal style. I leave a short remark in the FormatNumber switch, because someone changing those cases would otherwise not expect legal numbering to depend on them.

The current level's own number must not change. Today the shortcut applies only where lvl < LevelNumber, so a legal level numbered in Roman still shows its own number in Roman. I keep that comparison on the placeholder's index, not on the LevelNumber of the object found in the array. The two probably always agree, but using the index keeps the rule exactly as it is. Placeholders that point at the same or a deeper level keep going straight to FormatNumber. The summary on IsLegalStyleNumbering claims that all levels' numbers become arabic, which is not what the code does even now, so I reword it to name the earlier levels and the exceptions.

Callers need no change. ListCounter calls GetListText with the same two arrays, and the binary reader sets the legal flag from the level's flags as before. The existing tests call FormatNumber directly, and its results are untouched since only a comment is added inside it. What a caller does notice is the list text itself, in exactly the two cases above and only with legal style on.

A test should pin "03.2" for the leading zero and ".2" for the bullet, both with legal style on. It is also worth checking a leading-zero level at 10, which must give "10.2" with no extra zero, a Roman earlier level that still turns into digits, and a Roman current level that keeps its Roman number. Together these fix both the exceptions and the boundary between earlier levels and the current one.

@@ -27,7 +27,8 @@
         internal int StartAt { get; set; }
         internal ListNumberAlignment NumberAlignment { get; set; }
         internal LevelFollowCharacter FollowCharacter { get; set; }
-        /// <summary>Show all levels' numbers as arabic numerals.</summary>
+        /// <summary>Show the numbers of the earlier levels in this level's text as arabic numerals. Leading zeros are kept,
+        /// levels without a number (none, bullet) stay empty, and this level's own number keeps its format.</summary>
         internal bool IsLegalStyleNumbering { get; set; }
         /// <summary>The (zero-based) level whose use, or the use of an earlier level, restarts this one; -1: never restart.
         /// By default the previous level.</summary>
@@ -54,13 +55,35 @@
                 if (format[i] == '%' && i + 1 < format.Length && format[i + 1] >= '1' && format[i + 1] <= '9')
                 {
                     int lvl = format[++i] - '1';
-                    WListLevel level = levels[lvl];
-                    sb.Append(IsLegalStyleNumbering && lvl < LevelNumber && level.PatternType != ListPatternType.None
-                        ? numbers[lvl].ToString() : level.FormatNumber(numbers[lvl]));
+                    sb.Append(FormatPlaceholder(levels[lvl], lvl, numbers[lvl]));
                 }
                 else sb.Append(format[i]);
             }
             return sb.ToString();
+        }
+
+        /// <summary>The number of the level with the given index as it appears in this level's text.</summary>
+        private string FormatPlaceholder(WListLevel level, int lvl, int n)
+        {
+            // Legal style numbering converts the earlier levels only.
+            bool legal = IsLegalStyleNumbering && lvl < LevelNumber;
+            return legal ? level.FormatLegalNumber(n) : level.FormatNumber(n);
+        }
+
+        /// <summary>A number of this level as a later level with legal style numbering shows it.</summary>
+        private string FormatLegalNumber(int n)
+        {
+            switch (PatternType)
+            {
+                // Arabic already; only the leading zero would get lost.
+                case ListPatternType.LeadingZero:
+                // No number to show, so there is nothing to convert.
+                case ListPatternType.None:
+                case ListPatternType.Bullet:
+                    return FormatNumber(n);
+                default:
+                    return n.ToString();
+            }
         }
 
         /// <summary>A number in this level's number format.</summary>
@@ -75,6 +98,7 @@
                 case ListPatternType.Ordinal: return n + Suffix(n);
                 case ListPatternType.Number: return Capitalize(ToWords(n));
                 case ListPatternType.OrdinalText: return Capitalize(ToOrdinalWords(n));
+                // Legal style numbering uses the leading zero, none and bullet cases too, see FormatLegalNumber.
                 case ListPatternType.LeadingZero: return n >= 0 && n < 10 ? "0" + n : n.ToString();
                 case ListPatternType.None: case ListPatternType.Bullet: return string.Empty;
                 default: return n.ToString();
